When a question has several e-book references, the controller opens the first one in the reader and lists all of them in the window. After that, the only way to reach another reference is to click its entry in the list. Callers such as keyboard shortcuts or toolbar buttons cannot step to the next or previous reference of the current question, and cannot ask whether such a step exists.

The controller should remember which reference of the current question is open and offer forward and backward navigation through that question's references. A step past either end should report that nothing happened.

Today `ShowReferencesForThisQuestionId` asks the repository for the references of a question and always opens `references[0]` through `ShowThisPage`. With two or more references it fills the view model with one `EBookReferenceViewModel` per reference and shows the window. The fetched list is a local variable, so it is gone when the method returns. `ShowThisPage` only forwards to `_communicationService.OpenReferenceInReader`. Nothing records which reference of the question is open, so the controller cannot answer "what comes next".

That is the gap. The controller is the one place that knows the references of the current question and which one it opened, so it is the natural owner of stepping through them. A view or shortcut handler could keep its own copy of the list, but it would have to duplicate the repository call and the "first one is opened" rule. It would also drift as soon as the user clicked a different entry in the list.

I keep two pieces of state: `_currentReferences`, a `List<EBookReference>`, and `_currentIndex`, which starts at -1. At the top of `ShowReferencesForThisQuestionId`, straight after the repository call, I copy the result into a new list and reset the index to -1. I copy rather than keep the repository's object so that later changes on that side cannot shift the positions under me. Because this happens before the empty check, an empty result also clears the list. The existing comment still holds: the empty case returns before touching the view model. Navigation then has nothing to step through, so it cannot wander into a previous question's references even while the window still shows that question's buttons.

`ShowThisPage` stays the way everyone opens a reference, including the list entries in the window. It now looks the reference up with `IndexOf` in the current list and, if found, makes that the current position. Then it opens it as before. The call `ShowThisPage(references[0])` in `ShowReferencesForThisQuestionId` therefore sets the index to 0 without a separate assignment. A click on the third entry sets it to 2, so a following "next" continues from where the user actually is. `EBookReference` probably does not override equality. That is fine here, because the entries in the view model are built from the very same instances that end up in `_currentReferences`, so reference equality finds them. If some other caller opens a reference that is not in the list, the index is left alone instead of being set to -1. Setting it to -1 would make "next" return false even though the list still has entries.

For the stepping itself I add `HasNextReference` and `HasPreviousReference`, plus `ShowNextReference` and `ShowPreviousReference`, which return a bool. They go through a private helper that sets `_currentIndex` explicitly and then calls the communication service. They do not route through `ShowThisPage`, because if the same reference instance appeared twice in the list, `IndexOf` would always return the first position and stepping forward could loop. Reaching either end returns false and opens nothing. I chose that over wrapping around: a caller can still wrap if it wants to, but could not undo a wrap it did not want. The bool lets a shortcut handler beep or ignore the key without first querying the properties.

Take three references A, B and C for one question. Under the present lines, A is opened, the window lists all three, and there is no call that opens B. Under the new lines, A is opened and the index is 0. `ShowNextReference` opens B and returns true, a second call opens C, and a third returns false and opens nothing. `ShowPreviousReference` from C opens B. If the user clicks A in the list while at C, the index becomes 0 and "previous" returns false.

With a single reference, the window is hidden as before and the index is 0. Both `HasNextReference` and `HasPreviousReference` are false, so neither step does anything. With an empty result, the list is empty and the index is -1, and both steps return false. `HasNextReference` also requires the index to be at least 0, so the initial state before any question never reports a next step.

`ShowReferencesForThisQuestionIdWhenEBookReaderIsShown` needs no change. When the reader is not running it does nothing, and the previous question's list stays current, which matches what the reader still shows. The new members live on the class only. `IEBookController` is left untouched so other implementations are not forced to change. The factory keeps a concrete `EBookController`, so it probably can expose the new calls. The header comment at the top of the class gets a sentence about the navigation.

A test should pin down a few things. Three references open the first and allow exactly two forward steps, with the third step returning false. Choosing an entry from the list moves the position. A question with no references disables both directions even after a question that had several. A single reference offers neither step. Each check would assert on the references the communication service receives, in order.

@@ -4,7 +4,9 @@
  * repository and always opens the first one. When there is exactly one, it hides the list window;
  * when there are two or more, it fills the view model with one entry per reference and shows the
  * window. The view model is created once in the constructor and returned by GetViewModel, so a
- * view subscribed to its Changed event sees every update.
+ * view subscribed to its Changed event sees every update. The references of the last question
+ * are remembered together with the one currently open, so callers can step to the next or
+ * previous reference without going through the list window.
  */
 using System.Collections.Generic;
 using EBookIntegration.Core.Repositories;
@@ -18,6 +20,8 @@
         private readonly IEBookReaderDetectionService _detectionService;
         private readonly IEBookReferenceRepository _eBookReferenceRepository;
         private readonly EBookViewModel _viewModel;
+        private List<EBookReference> _currentReferences = new List<EBookReference>();
+        private int _currentIndex = -1;
 
         public EBookController(IEBookReaderCommunicationService communicationService, IEBookReferenceRepository eBookReferenceRepository, IEBookReaderDetectionService detectionService)
         {
@@ -30,6 +34,9 @@
         public void ShowReferencesForThisQuestionId(int questionId)
         {
             var references = _eBookReferenceRepository.GetEBookReferenceByQuestionId(questionId);
+            // Remember this question's references so the reader can step through them.
+            _currentReferences = new List<EBookReference>(references);
+            _currentIndex = -1;
 
             // An empty list returns before touching the view model, so the window keeps whatever
             // visibility it had before.
@@ -54,6 +61,10 @@
 
         public void ShowThisPage(EBookReference eBookReference)
         {
+            // A reference of the current question becomes the position for next and previous.
+            var index = _currentReferences.IndexOf(eBookReference);
+            if (index >= 0)
+                _currentIndex = index;
             _communicationService.OpenReferenceInReader(eBookReference);
         }
 
@@ -68,6 +79,39 @@
             return _viewModel;
         }
 
+        public bool HasNextReference
+        {
+            get { return _currentIndex >= 0 && _currentIndex + 1 < _currentReferences.Count; }
+        }
+
+        public bool HasPreviousReference
+        {
+            get { return _currentIndex > 0 && _currentIndex < _currentReferences.Count; }
+        }
+
+        public bool ShowNextReference()
+        {
+            if (!HasNextReference)
+                return false;
+            OpenReferenceAt(_currentIndex + 1);
+            return true;
+        }
+
+        public bool ShowPreviousReference()
+        {
+            if (!HasPreviousReference)
+                return false;
+            OpenReferenceAt(_currentIndex - 1);
+            return true;
+        }
+
+        private void OpenReferenceAt(int index)
+        {
+            // The index is set directly so repeated references in the list do not confuse the position.
+            _currentIndex = index;
+            _communicationService.OpenReferenceInReader(_currentReferences[index]);
+        }
+
         public bool IsEBookReferenceExisting(int? questionId)
         {
             // A null id returns false without querying the repository.
